The Referred Players report gives the referral moment only as a full date and time, so rows from one month share no common value to group or compare by. Show each referral's calendar month as its own column beside the referral time, sorting chronologically as text.

Today the transport constructor turns transport.referred into a DateTime and stores it in Referred, and that is the only form in which the report carries the referral moment. Two referrals made minutes apart already have different values, so anyone who wants to see how many players were referred in a month has to work with date ranges or export the rows. What is missing is a value that all rows of one month share.

I add a read-only string property, ReferralMonth, in year-month form. I considered a DateTime set to the first day of the month, but that would probably be rendered with a day and a time that mean nothing and look like a second referral date. Text with a four-digit year and a two-digit month sorts in calendar order, which a month name would not. I build it from the Year and Month of Referred rather than from the transport field again, so the month always agrees with the time shown beside it, whatever GetDateTime does about time zones.

I assign it in the constructor right after Referred, because the other values here are set there too. It also has to go into GetOrderProperties, directly after Referred. PlayerStatus and the columns behind it move one place to the right, while their relative order stays. Referred itself keeps its name, type and value, so the Referred players node and the existing test that casts a row to BLReferredPlayer are unaffected.

For a referral at 2023-03-07 14:25 the row now offers only that timestamp; afterwards it also offers "2023-03". One at 2023-11-30 23:59 gives "2023-11", and one a minute later gives "2023-12". If the transport constructor ever sets Referred to the default DateTime, the month reads "0001-01", consistent with the time next to it. A test should pin the zero padding for a single-digit month, the month boundary, and the position right after Referred.

@@ -39,6 +39,8 @@
             PromoCodeName = transport.promoCodeName;
             Promotions = transport.promotions;
             Referred = transport.referred.GetDateTime();
+            // Taken from Referred, not from the transport, so that both columns always agree.
+            ReferralMonth = $"{Referred.Year:D4}-{Referred.Month:D2}";
             ReferredBonus = BonusRewardTransportConverter.GetBonusRewardSummableValues(transport.referredBonus, server);
 
             // The referred player's public info is resolved once and feeds both the explorer link
@@ -78,6 +80,14 @@
         [DisplayText("Referred")]
         public DateTime Referred { get; }
 
+        /// <summary>
+        /// Calendar month of <see cref="Referred"/> as "yyyy-MM". All referrals of one month share
+        /// the same value, and sorting it as text gives chronological order.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Referral month")]
+        public string ReferralMonth { get; }
+
         [CommonCategory]
         [DisplayText("Referred player bonuses")]
         public SummableValues<BLBonusReward> ReferredBonus { get; }
@@ -112,6 +122,7 @@
                 nameof(Player),
                 nameof(ReferredPlayer),
                 nameof(Referred),
+                nameof(ReferralMonth),
                 nameof(PlayerStatus),
                 nameof(Promotions),
                 nameof(ReferrerBonus),
